The waits in the millionaire machine tests are hard to read, and they say little when they fail. Each one is a bare true/false assertion around running the app, so the assertion itself never names what failed to arrive. The jackpot claim test also turns a reported error into an amount of -1, so a refused claim looks like a wrong payout. Make waiting for a state or a service reply read as one plain step. A failure should name what was awaited and keep errors apart from amounts. Every existing check and time limit must stay.

Every wait in these tests has the same shape: `Assert.True` wrapped around `app.App.RunUntil`, with a lambda and a description inside. The reader has to unpack an assertion, a call and a condition to learn that the line only means "wait for this". The description goes to `RunUntil`, and the assertion receives nothing but the resulting boolean. `RunUntil` probably uses the text somewhere, which I still have to check, but the assertion has no message of its own.

The claim test has a second, worse habit. It declares `long? won = null`, lets the success callback store the amount and the error callback store -1, then waits for `won` to be non-null. One variable therefore carries three meanings: no reply yet, an error, and an amount. The comment above the call exists only to explain that trick, which is a good sign that the code should say it directly.

Take a claim that calls its error callback. Today `won` becomes -1, the wait ends successfully, and `Assert.Equal(1000000, won)` fails by comparing 1000000 with -1. That reads like a payout bug, although no amount was ever delivered. With the new code the error sets `failed`, the wait ends just as promptly, and the test stops with "jackpot claim reported an error". With a successful reply of 1000000, both versions go on to the same amount comparison and the same balance comparison.

For the plain waits I want one helper, `WaitFor`, which takes the condition, the description and an optional limit, and asserts with a message of its own. If `Open` never sees the `MILLIONAIRE_MACHINE` state and `RunUntil` returns false, the present line fails as a bare `Assert.True`. The new one fails with "Never arrived: MILLIONAIRE_MACHINE". The call site then reads as a wait, and the assertion lives in one place.

The limits need care. `Ready` passes 20 and the drop test passes 30, while the other waits pass nothing and rely on whatever default `RunUntil` has. I don't want to copy that default into the test class, where it could drift. So the limit is a nullable int, and when it is absent the helper calls `RunUntil` with only the condition and the text. The values 20 and 30 travel through unchanged. The existing calls pass them as integer literals, so an int should suit the parameter.

For calls that answer through callbacks I want a second helper, `Answer`, built on `WaitFor`. It hands the call a success callback and an error callback, records which of them ran in two separate flags, waits until either is set, rejects an error, and returns the value. A `TaskCompletionSource` from the standard library could hold the same states, but nothing here is asynchronous in that sense: the app is driven by polling, so a task would only be another object to poll. Two booleans next to the value say the same with less machinery. Merely renaming -1 to a constant would leave the error disguised as an amount.

The jackpot status request is the milder form of the same habit, with null standing for "not answered yet". Under the present lines a null reply leaves the wait running until it gives up. With a separate flag, any reply ends the wait, including a null one, so I add `Assert.NotNull(status)` before the tier is read. A null status then fails at once and clearly instead of causing a null reference on `TierStatus`. The call passes no error callback today and I keep it that way, so a status request that never answers still shows up as a wait that ran out.

There is one stricter corner. If a claim calls both callbacks before the next poll, today the last assignment wins, so an error followed by 1000000 would leave the good amount in `won`. In `Answer` a recorded error fails the test whichever came second. I think that is right for a test, because a claim that reports failure and also pays is not a clean success. A callback that runs during the call itself is no problem either, since the flags exist before the call is made.

The lambda around the success callback is deliberate. The present code assigns `amount` to a `long?`, so it may arrive as an int or a long. Writing `amount => success(amount)` keeps the ordinary implicit conversion, whereas passing the delegate directly would demand an exact type. The type argument is spelled out as `Answer<long>` for the same reason, because the parameters of the lambda give the compiler nothing to infer from.

The rest is upkeep. The comment in `Ready` names `RunUntil` as what polls, so I reword it to speak of the wait, and the header comment gains a short account of the two helpers beside its account of the tests. No new test is needed, since these tests exercise both helpers on their success paths. What they must still pin down are the amount of 1000000, the token balance raised by the same sum, and the first tier's `LastWinner`, and those assertions stay as they are. To see the new messages for myself, I would briefly force a claim error and an unreachable state by hand.

@@ -5,6 +5,8 @@
  * configured reward, and that the lobby button returns to the dashboard and removes the machine.
  * They also check that the link's callback runs, that the machine's jackpot is loaded, and that a
  * grand jackpot claim pays 1000000 and is recorded in the status.
+ * WaitFor runs the app until a condition holds and fails by name when it never does. Answer does
+ * the same for a service call that replies through callbacks, and returns the reply.
  */
 using System.Collections.Generic;
 using Frame.Authentication;
@@ -23,17 +25,40 @@
         static void Open(AppHarness app, System.Action done = null)
         {
             app.Resolve<IDeepLinkService>().ExecuteDeepLink(new Dictionary<string, string> { ["Type"] = "OpenMillionaireMachine" }, done, DeepLinkSource.AppInternal);
-            Assert.True(app.App.RunUntil(() => app.App.State == "MILLIONAIRE_MACHINE", "MILLIONAIRE_MACHINE"));
+            WaitFor(app, () => app.App.State == "MILLIONAIRE_MACHINE", "MILLIONAIRE_MACHINE");
         }
 
         static WinomaticMiniGame Ready(AppHarness app)
         {
             var machine = UnityEngine.Object.FindObjectOfType<WinomaticMiniGame>();
             // The machine is looked up once before waiting, so it must already exist when Ready is
-            // called. RunUntil then polls its starting flag together with the service's
+            // called. The wait then polls its starting flag together with the service's
             // UserCanDrop.
-            Assert.True(app.App.RunUntil(() => !machine.starting && app.Resolve<IMillionaireMachineService>().UserCanDrop, "the machine ready for a drop", 20));
+            WaitFor(app, () => !machine.starting && app.Resolve<IMillionaireMachineService>().UserCanDrop, "the machine ready for a drop", 20);
             return machine;
+        }
+
+        // Runs the app until the condition holds. Without a limit, RunUntil's own default applies.
+        // A wait that runs out fails the test with the name of what it waited for.
+        static void WaitFor(AppHarness app, System.Func<bool> reached, string what, int? limit = null)
+        {
+            var arrived = limit.HasValue
+                ? app.App.RunUntil(reached, what, limit.Value)
+                : app.App.RunUntil(reached, what);
+            Assert.True(arrived, "Never arrived: " + what);
+        }
+
+        // Makes a service call that replies through callbacks, waits for the reply and returns it.
+        // The call is given a success and an error callback. The error callback also ends the
+        // wait, and then fails the test as an error instead of passing for a value.
+        static T Answer<T>(AppHarness app, string what, System.Action<System.Action<T>, System.Action> call)
+        {
+            var answer = default(T);
+            bool answered = false, failed = false;
+            call(value => { answer = value; answered = true; }, () => failed = true);
+            WaitFor(app, () => answered || failed, what);
+            Assert.False(failed, what + " reported an error");
+            return answer;
         }
 
         [Fact]
@@ -50,7 +75,7 @@
             // in the order a real press calls them.
             machine.dropButton.SendMessage("OnMouseDown");
             machine.dropButton.SendMessage("OnMouseUp");
-            Assert.True(app.App.RunUntil(() => Balance("token") > tokens, "the drop paid", 30));
+            WaitFor(app, () => Balance("token") > tokens, "the drop paid", 30);
 
             Assert.Equal(medallions - 1, Balance("medallion"));
             // The token gain must be one entry of the current machine's Rewards; for example, a
@@ -66,7 +91,7 @@
             Ready(app);
 
             UnityEngine.Object.FindObjectOfType<TopBarLobbyButton>().OnBackButtonPressed();
-            Assert.True(app.App.RunUntil(() => app.App.State == "DASHBOARD", "back at DASHBOARD"));
+            WaitFor(app, () => app.App.State == "DASHBOARD", "back at DASHBOARD");
 
             // No WinomaticMiniGame may remain once the dashboard is back. Closing the iris is the
             // last step and has no assertion after it, so it fails the test only by throwing.
@@ -105,17 +130,15 @@
             var userId = app.Resolve<IUserModel>().User.Id;
             var before = app.App.Server.GetBalance(userId, "token");
 
-            long? won = null;
-            // The error callback sets -1, so RunUntil also stops on failure and the amount
-            // assertion then fails.
-            jackpots.ClaimMMJackpot("millionaire_machine", "grand", false, amount => won = amount, () => won = -1);
-            Assert.True(app.App.RunUntil(() => won != null, "jackpot claim"));
+            var won = Answer<long>(app, "jackpot claim", (success, error) =>
+                jackpots.ClaimMMJackpot("millionaire_machine", "grand", false, amount => success(amount), () => error()));
             Assert.Equal(1000000, won);
             Assert.Equal(before + 1000000, app.App.Server.GetBalance(userId, "token"));
 
-            ProgressiveJackpotStatusModel status = null;
-            jackpots.GetJackpotStatus("millionaire_machine", s => status = s);
-            Assert.True(app.App.RunUntil(() => status != null, "jackpot status"));
+            // The status request is given no error callback, so without a reply the wait runs out.
+            var status = Answer<ProgressiveJackpotStatusModel>(app, "jackpot status", (success, error) =>
+                jackpots.GetJackpotStatus("millionaire_machine", s => success(s)));
+            Assert.NotNull(status);
             // The first tier's LastWinner must record the 1000000 just claimed.
             Assert.Equal(1000000, status.TierStatus[0].LastWinner.Amount);
         }
